A quote can come back from the server with an expiry that cannot be read, or with an issue time at or after its expiry. Today such a quote parses as available and shows its prices, but it counts as expired from the first moment, so the buyer is sent round a "quote again" loop that can never end. Such a quote should be treated as unavailable when it arrives. The confirmation screen also needs the time left and the server's window length without repeating the instant parsing itself, so its countdown and the confirm gate always agree.

Parse is strict about every required field that carries money or vocabulary. It requires the quote id grammar, the currency and tax-mode tokens, four integer minor amounts, and the terms version. The expiry gets much weaker treatment: the only check is that `PhoneJson.Str(o, "expiresAt")` is a string. Whether that string is an instant is left to `Expired`, which passes `ExpiresAt` through `PhoneOrderJson.InstantMs` and returns true when that yields nothing. The `issuedAt` field is copied as an opaque string, falling back to "", and is never compared with anything.

So the rule "unparseable expiry counts as expired" lives at the wrong end of the pipeline. The order controller gates confirmation on `q.Expired(_now())`, and the self-serve order window has its own `Expired` helper. A quote whose expiry is the string "soon" gets through Parse, is shown with its daily and 30-day figures, and then is rejected as expired on every attempt. The server will probably send the same shape again, so the buyer never reaches a confirmable quote.

The Parse comment says a quote that fails Parse is "unavailable", never a default-priced guess. A quote that is expired the moment it is built is the same kind of thing: something that looks usable but cannot be used. It belongs on the unavailable side of that line.

My fix is to settle the window inside Parse. After the `expiresAt` string is read, Parse runs it through `PhoneOrderJson.InstantMs` and returns null when no instant comes back. `issuedAt` stays optional, because the comment on the optional fields treats it as one of the "" fallbacks. But if the server sends a non-empty value, it must parse, and the expiry must be strictly later than it. An issue time at or after the expiry describes a window of zero or negative length, which is the same dead end as an unreadable expiry. A non-empty but unreadable `issuedAt` is malformed data, and the money fields set the precedent: a malformed present value voids the quote rather than being silently dropped.

I considered leaving Parse alone and only making `Expired` more forgiving, for example by treating an unreadable expiry as "never expires". That would break the safety rule stated in `Expired`'s own comment, that a window which cannot be established must not be confirmable. Rejecting at parse time keeps that rule and moves the failure to where the UI already has an "unavailable" state. `Expired` itself keeps its meaning for any record built directly without Parse, so its doc comment stays true.

The screen also needs more than a yes/no expiry answer. A countdown or a "this price holds for 15 minutes" line would otherwise require each caller to call `PhoneOrderJson.InstantMs` on the raw strings. Each caller would then have to decide what an unreadable instant means, and could decide differently from `Expired`. I am adding read-only derived members to the record instead: `ExpiresAtMs`, `IssuedAtMs` (null when `IssuedAt` is empty or unreadable), and `ValidityMs`, which is expiry minus issue when both are known.

`ValidityMs` does not depend on the device clock, so it is the honest window length to show even on a phone whose clock is skewed. These are body members, not positional parameters. Positional parameters would change the constructor and the deconstruction that other code may use; computed properties change neither. The record's value equality is also untouched, because expression-bodied properties have no backing fields.

For the countdown I am adding `RemainingMs(nowMs)`. It returns `t - nowMs` when the expiry parses and `nowMs < t`, and 0 otherwise. `Expired` is true exactly when `nowMs >= t` or the expiry does not parse, which are exactly the cases where `RemainingMs` returns 0. When `nowMs < t` the difference is at least 1, so the two can never disagree: a countdown showing time left implies the confirm gate is open. I am also rewriting `Expired` to use `ExpiresAtMs`, which is the same `InstantMs` call under a name, so its result does not change for any input.

The last addition is `ExpiresWithin(nowMs, marginMs)`. It answers whether the quote is expired or will be within the margin, so the screen can ask for a fresh quote before the buyer confirms one that lapses on the way to the server. I define it as `Expired(nowMs) || RemainingMs(nowMs) <= marginMs`. A naive `RemainingMs <= marginMs` would return false for an expired quote when the margin is negative. With the `Expired` term first, a zero or negative margin reduces exactly to `Expired`. It deliberately does not change `Expired` itself, so the controller's gate keeps its current meaning.

Two examples. Take a quote with all money fields valid, `expiresAt` "soon" and `issuedAt` "2024-05-01T12:00:00Z". Today Parse returns a quote, and `Expired` is true at every `nowMs`. After the change Parse returns null at the `InstantMs(expiresAt)` check.

Take a second quote with `issuedAt` "2024-05-01T12:05:00Z" and `expiresAt` "2024-05-01T12:00:00Z". Assuming `InstantMs` reads ISO-8601 instants, as it probably does, both parse and the expiry is 300000 ms before the issue time. Today that quote is accepted. Afterwards `expiresMs <= issuedMs` holds and Parse returns null. With `issuedAt` absent and a readable expiry, behaviour is unchanged except for the new members: `IssuedAtMs` and `ValidityMs` are null. `RemainingMs` at 1000 ms before expiry gives 1000, and `ExpiresWithin(nowMs, 5000)` is then true.

Callers will notice two differences. Quotes with an unreadable expiry come back from Parse as null instead of a permanently expired record. Quotes with a present but unreadable or out-of-order `issuedAt` are also rejected. Since `PhoneApi` passes `PhoneOrderQuote.Parse` as the envelope parser and the PBX order code calls it directly, both paths already handle null as "unavailable", so no other code has to change. The `IssuedAt` value stored is still the raw string or "", now taken from the local read instead of a second lookup.

Some comments need updating. The class summary gains a sentence about the window, and the Parse summary lists the two new rejection reasons. The "Optional identity fields fall back to ''" comment remains accurate, since `issuedAt` still falls back to "" when absent.

Tests should cover several cases. An unreadable `expiresAt` must give null. An `issuedAt` equal to the expiry must give null, while one a millisecond earlier must parse. A non-empty garbage `issuedAt` must give null, and a missing one must parse with a null `ValidityMs`. For any `nowMs`, `Expired(nowMs)` must equal `RemainingMs(nowMs) == 0`. And `ExpiresWithin` with a negative margin must equal `Expired`.

@@ -10,7 +10,9 @@
 /// Rented intent buyer confirmation. The device owns NO prices and NO tax mathematics;
 /// this record only carries the server's decision. Every money field is INTEGER
 /// minor units (zero-decimal RUB, two-decimal USD) and the closed client vocabularies are enforced
-/// here so a stale embedded copy can never surface an unknown token as "supported".
+/// here so a stale embedded copy can never surface an unknown token as "supported". The validity
+/// window is settled the same way: a quote whose expiry cannot be read, or that expires no later
+/// than it was issued, is never handed out, so a parsed quote can always count down to its expiry.
 /// </summary>
 public sealed record PhoneOrderQuote(
     string QuoteId,
@@ -37,10 +39,30 @@
     private static readonly Regex QuoteIdRe = new("^q_[A-Za-z0-9_-]{6,64}$", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The expiry as Unix milliseconds, or <c>null</c> when <see cref="ExpiresAt"/> cannot be read.
+    /// A quote that came through <see cref="Parse"/> always has one; a directly built record may not.
+    /// </summary>
+    public long? ExpiresAtMs => PhoneOrderJson.InstantMs(ExpiresAt);
+
+    /// <summary>
+    /// The issue instant as Unix milliseconds, or <c>null</c> when the server sent none (the field is
+    /// optional and falls back to "") or the record was built with an unreadable one.
+    /// </summary>
+    public long? IssuedAtMs => string.IsNullOrEmpty(IssuedAt) ? null : PhoneOrderJson.InstantMs(IssuedAt);
+
+    /// <summary>
+    /// The server's own validity window (expiry minus issue) in milliseconds, or <c>null</c> when
+    /// either instant is unknown. It does not depend on the device clock, so it is the length to
+    /// show even when the device time is off.
+    /// </summary>
+    public long? ValidityMs => ExpiresAtMs is long e && IssuedAtMs is long i ? e - i : null;
+
+    /// <summary>
     /// Parses the quote envelope's <c>quote</c> object; <c>null</c> when required identity, the four
     /// required money fields, the terms version, the expiry, the closed tax vocabulary, or the closed
-    /// currency vocabulary is absent, malformed or unknown (a quote that fails here is "unavailable",
-    /// never a default-priced guess).
+    /// currency vocabulary is absent, malformed or unknown, when the expiry is not a readable instant,
+    /// or when an issue instant is sent but is unreadable or not strictly before the expiry (a quote
+    /// that fails here is "unavailable", never a default-priced guess or a quote born expired).
     /// </summary>
     public static PhoneOrderQuote Parse(JsonElement o)
     {
@@ -62,6 +84,16 @@
         if (Minor(o, "recommendedTopUpMinor") is not long topUp) return null;
         if (PhoneJson.Str(o, "termsVersion") is not string terms) return null;
         if (PhoneJson.Str(o, "expiresAt") is not string expiresAt) return null;
+        // The validity window must be establishable here. An unreadable expiry would make the quote
+        // permanently expired in Expired, so it is unavailable instead of shown and then refused.
+        if (PhoneOrderJson.InstantMs(expiresAt) is not long expiresMs) return null;
+        // issuedAt stays optional, but once sent it must be readable and strictly precede the
+        // expiry; a window of zero or negative length is the same dead end as an unreadable expiry.
+        string issuedAt = PhoneJson.Str(o, "issuedAt") ?? "";
+        if (issuedAt.Length > 0)
+        {
+            if (PhoneOrderJson.InstantMs(issuedAt) is not long issuedMs || expiresMs <= issuedMs) return null;
+        }
         // Optional identity fields fall back to "", not null. The tax rate and available balance
         // stay nullable, because a missing value there has a meaning of its own.
         return new PhoneOrderQuote(
@@ -80,7 +112,7 @@
             RequiredBalanceMinor: required,
             RecommendedTopUpMinor: topUp,
             AvailableBalanceMinor: PhoneJson.Long(o, "availableBalanceMinor"),
-            IssuedAt: PhoneJson.Str(o, "issuedAt") ?? "",
+            IssuedAt: issuedAt,
             ExpiresAt: expiresAt,
             SalesAvailable: PhoneJson.Bool(o, "salesAvailable") == true,
             Reasons: PhoneJson.Strings(o, "reasons")?.Where(s => s.Length > 0).ToList() ?? new List<string>());
@@ -105,7 +137,22 @@
     /// as expired: the buyer must quote afresh rather than confirm a quote whose window cannot be
     /// established.
     /// </summary>
-    public bool Expired(long nowMs) => PhoneOrderJson.InstantMs(ExpiresAt) is long t ? nowMs >= t : true;
+    public bool Expired(long nowMs) => ExpiresAtMs is long t ? nowMs >= t : true;
+
+    /// <summary>
+    /// Milliseconds left before the quote expires at device time <paramref name="nowMs"/>, clamped at
+    /// zero. It is zero exactly when <see cref="Expired"/> is true, so a countdown and the confirm
+    /// gate never disagree.
+    /// </summary>
+    public long RemainingMs(long nowMs) => ExpiresAtMs is long t && nowMs < t ? t - nowMs : 0;
+
+    /// <summary>
+    /// True when the quote is expired at <paramref name="nowMs"/> or will be within
+    /// <paramref name="marginMs"/>, so the buyer can be asked to quote afresh before confirming a
+    /// quote that would lapse in flight. A zero or negative margin behaves exactly like
+    /// <see cref="Expired"/>.
+    /// </summary>
+    public bool ExpiresWithin(long nowMs, long marginMs) => Expired(nowMs) || RemainingMs(nowMs) <= marginMs;
 }
 
 /// <summary>
